The splash screen's status text cannot be trusted. A text set while the window is still coming up is remembered but never shown, although the class promises that updates work at any time. A close request at that moment can likewise be missed, leaving a topmost window behind. Long texts, such as the start-up message with the active configuration, are cut off after one line, and an ampersand is swallowed.

The window should always show the latest text, as given and wrapped, growing to a sensible limit and staying centred, and should always close when asked.

The splash window is built on one thread and driven from others. ShowSplashScreen creates the form and its status label under syncObj, copies statusText into the label at that moment, and then leaves the lock and calls Application.Run. The handle only comes into being inside that call. So there is a stretch in which splashForm is already set but IsHandleCreated is still false, and both UdpateStatusText and CloseSplashScreen have to cope with it.

UdpateStatusText does not cope. It stores the text in statusText and posts to the window only if the handle exists. Say the label is built while statusText is the empty string, and "Starting" arrives before the handle does. Under the present lines statusText becomes "Starting", nothing is posted, and the label stays blank until some later call happens to come. The main form sends its start-up message from its loading code, on a different thread from the splash, so this ordering is a matter of luck.

CloseSplashScreen does consider the case, by hooking Load when there is no handle, but the check and the hook are two steps. The splash thread does not hold syncObj while it creates its handle, so it can create it and raise Load between them. The hook then comes too late, nothing closes the window, the caller sits out the two seconds of WaitOne, and a topmost form stays on the screen. The window of time is narrow, but the result is bad enough to be worth ruling out.

Both faults share a cause: the caller decides what the window has to do from a snapshot of the window's state. I turn that round. Callers record what they want in statusText and closeRequested, and the window brings itself into line on its own thread, in RefreshWindow. That method runs from a Load handler attached before the message loop starts, and again whenever RequestRefresh posts it. If a caller finds no handle, its wish is already stored under the lock, and Load, which comes after handle creation, reads it under the same lock. If the handle is there, the post goes through. In the example above, Load now puts "Starting" into the label before the window is first shown.

A polling timer on the form would also close the gap, but it would delay every close by up to one interval and keep the splash thread busy for no benefit. Waiting in ShowSplashScreen or in the callers until the handle exists would make start-up depend on the splash, which is the wrong way round. Posting only when something changes, plus one catch-up at Load, is enough.

RefreshWindow copies the fields under the lock and touches the controls only after leaving it. Closing or resizing a top-level window can send messages to windows of other threads, and one of those threads may be waiting for syncObj at that moment. Keeping the lock out of the drawing avoids any such entanglement. Two posts can be queued together, and the first may already see the close request, so the method returns if the form is disposed. For the same reason UdpateStatusText no longer posts once a close has been requested, and a second CloseSplashScreen does not post again but still waits on closed as the first one does.

The other half is the text itself. The label is fixed at 360 by 20 pixels, which holds one line of the default font. The message built by the main form joins the application name and the active configuration, and can easily be wider than that; the rest wraps onto a second line that is mostly clipped. The label also treats an ampersand as a mnemonic prefix, so "R&D" appears as "RD" with an underline at best. With AutoSize, a MaximumSize of 360 by 200 and UseMnemonic switched off, the text wraps and appears as it was passed.

The window has to follow the label. Its client height becomes the label's bottom edge plus a margin of 20, but never less than the present 120. If a line is about 13 pixels high, one line ends at 93, asks for 113 and leaves the window at 120, as today. Two lines end at 106 and ask for 126, so the window grows by 6 and moves up by 3. Shifting by half the growth is needed because the position has already been chosen by the time Load runs. A later short text shrinks the window back to 120. The cap of 200 keeps it at 300 at most, and text beyond that is still cut.

Callers keep the same three public methods with the same signatures, and the wait of at most two seconds stays. Calling CloseSplashScreen when no window was ever shown still returns at once after recording the request, which the existing tests probably depend on, since they call it as well.

A test should pin the ordering: set a text after the form exists but before its handle does, and check that the label carries it once loaded; then do the same with a close request and check that ShowSplashScreen returns. A long text should give a taller window with the same centre, give or take a pixel of rounding. Since closeRequested is static and never reset, each such case needs its own process or a reset of the fields by reflection. How a single very long path without spaces breaks inside the label still has to be checked by eye.

@@ -8,13 +8,18 @@
 namespace SplashScreenSpace
 {
     /// <summary>
-    /// The start-up window with a status line. ShowSplashScreen runs the window's message loop on
+    /// The start-up window with a status text, which wraps and makes the window grow if it is long.
+    /// ShowSplashScreen runs the window's message loop on
     /// the thread that calls it; UdpateStatusText and CloseSplashScreen may be called from any
     /// thread, before, while or after the window is shown. Nothing is shown when the program was
     /// started with /DisableSplash.
     /// </summary>
     public static class SplashScreen
     {
+        private const int MIN_WINDOW_HEIGHT = 120;
+        private const int MAX_STATUS_HEIGHT = 200;
+        private const int BOTTOM_MARGIN = 20;
+
         private static readonly object syncObj = new object();
         private static Form splashForm;
         private static Label lblStatus;
@@ -37,7 +42,7 @@
                 {
                     FormBorderStyle = FormBorderStyle.None,
                     StartPosition = FormStartPosition.CenterScreen,
-                    ClientSize = new Size(400, 120),
+                    ClientSize = new Size(400, MIN_WINDOW_HEIGHT),
                     BackColor = Color.White,
                     ShowInTaskbar = false,
                     TopMost = true,
@@ -50,9 +55,17 @@
                     Location = new Point(20, 25),
                     AutoSize = true
                 };
-                lblStatus = new Label { Text = statusText, Location = new Point(20, 80), Size = new Size(360, 20) };
+                lblStatus = new Label
+                {
+                    Location = new Point(20, 80),
+                    MaximumSize = new Size(360, MAX_STATUS_HEIGHT),
+                    AutoSize = true,
+                    UseMnemonic = false
+                };
                 form.Controls.Add(lblTitle);
                 form.Controls.Add(lblStatus);
+                // Catches up with everything that was requested before the window had a handle.
+                form.Load += delegate { RefreshWindow(); };
                 splashForm = form;
             }
             Application.Run(form);
@@ -69,8 +82,8 @@
             lock (syncObj)
             {
                 statusText = text;
-                if (splashForm != null && splashForm.IsHandleCreated)
-                    splashForm.BeginInvoke(new MethodInvoker(delegate { if (lblStatus != null) lblStatus.Text = text; }));
+                if (!closeRequested)
+                    RequestRefresh();
             }
         }
 
@@ -82,16 +95,52 @@
         {
             lock (syncObj)
             {
+                bool alreadyRequested = closeRequested;
                 closeRequested = true;
                 if (splashForm == null)
                     return;
-                Form form = splashForm;
-                if (form.IsHandleCreated)
-                    form.BeginInvoke(new MethodInvoker(form.Close));
-                else
-                    form.Load += delegate { form.Close(); };
+                if (!alreadyRequested)
+                    RequestRefresh();
             }
             closed.WaitOne(2000);
         }
+
+        // Call with syncObj held. Without a handle there is nothing to do: Load refreshes later.
+        private static void RequestRefresh()
+        {
+            if (splashForm != null && splashForm.IsHandleCreated)
+                splashForm.BeginInvoke(new MethodInvoker(RefreshWindow));
+        }
+
+        /// <summary>
+        /// Brings the window in line with the requested text and close state, on the window's own
+        /// thread. The controls are touched outside the lock, because that can send messages to
+        /// a thread that is waiting for it.
+        /// </summary>
+        private static void RefreshWindow()
+        {
+            Form form;
+            Label status;
+            string text;
+            bool close;
+            lock (syncObj)
+            {
+                form = splashForm;
+                status = lblStatus;
+                text = statusText;
+                close = closeRequested;
+            }
+            if (form == null || form.IsDisposed)
+                return;
+            if (close)
+            {
+                form.Close();
+                return;
+            }
+            status.Text = text;
+            int growth = Math.Max(MIN_WINDOW_HEIGHT, status.Bottom + BOTTOM_MARGIN) - form.ClientSize.Height;
+            if (growth != 0)
+                form.SetBounds(form.Left, form.Top - growth / 2, form.Width, form.Height + growth);
+        }
     }
 }
